When a game update changes a field's type but keeps its name, our warnings mislead or never appear. A lookup that asks for a particular type claims the game no longer has the field, though it is still there. A direct read of such a field returns nothing and logs nothing, so the feature is off with no explanation. We want one warning per feature and field that gives the type found and the type wanted. Genuinely missing fields should keep their current message, empty fields should stay silent, and callers should get the same results as today.

There are two ways a field can let us down: it is gone, or it is still there under the same name with another type. The present code only has words for the first. In Field, when expected is given and the declared type doesn't fit, the local is set to null and falls into the same Missing call as a real absence, so the log says the game no longer has a field that anyone inspecting the game can find. In Get, the expression `is T v ? v : default` turns any value of the wrong type into default, and the comment above it admits that nothing is reported.

The second case matters more, because it leaves no trace. Airliner reads `_blinkProgram` as a non-generic IList for the craft light blink programs. Suppose that field becomes a string holding "1010". GetValue succeeds, the string is not an IList, and the caller gets null with no line in the log. After the change the caller still gets null, but one warning says the field is now System.String, not System.Collections.IList, and that craft light blink programs is off. For Field, take an expected type of float and a field that has become double: today the text says the game no longer has it, and afterwards it says the field is now System.Double, not System.Single. The return value is null both times.

The tempting shortcut is to have Get pass typeof(T) to Field as the expected type. I reject it because it would change results. A field declared as object that holds a list reads fine as IList today, but IList is not assignable from object, so the lookup would refuse it. Get therefore has to keep looking at the value first and return it whenever it is a T, and only consider the declared type once that has failed.

That leaves the question of when a failed match deserves a warning. A null is an ordinary state for a field, so it stays silent, even if the field has been retyped; the warning then comes with the first non-null value. A field declared wide enough to accept a T, such as object or a base class of T, may rightly hold something else now and then, so that stays silent too. What remains is a non-null value that is not a T, in a field whose declared type is not assignable from T. One loose end is a field declared as some unrelated interface, where one value might match and the next might not. The warning would then overstate things by saying the feature is off, but the type it reports is still correct, and I accept that.

The new message goes through Report, which already drops a key it has seen. I want it to share its key with Missing, so that a feature and field produce one line whichever way they fail. That means building the key in one small helper, and the remark about a null type moves there with it. The text Missing produces stays word for word as it is. The catch branch in Get keeps its own key, the bare feature name, since reads that throw are not part of this.

For the types in the message I use the full form and not Name. The short name of a generic type drops its arguments, so a list whose element type changed would be described as List`1, not List`1, which helps nobody. The owning type keeps its short name, matching the existing warning.

A test should pin down both sides: a retyped field reached through Field with an expected type returns null and logs the found and wanted types once over two calls; the same through Get returns default and logs once; a null value and a non-matching value in an object field log nothing; an object field holding a list still reads as IList; and an absent field still gives the old text. Because the set of reported keys is static, each case needs its own feature name, or an earlier case would swallow the line a later one expects.

@@ -18,7 +18,12 @@
             try { field = type == null ? null : AccessTools.Field(type, name); }
             catch { field = null; }
             if (field != null && expected != null && !expected.IsAssignableFrom(field.FieldType))
-                field = null; // the game's type drifted under an existing name
+            {
+                // The game's type drifted under an existing name. The caller gets null, as for a
+                // missing field, but the warning says what really changed.
+                Retyped(type, name, feature, expected, field.FieldType);
+                return null;
+            }
             if (field == null) Missing(type, name, feature);
             return field;
         }
@@ -30,11 +35,24 @@
         // What they wanted to see, the field we couldn't find.
         public static void Missing(Type type, string name, string feature)
         {
-            // A null type adds nothing to the key, so such failures share one entry per feature
-            // and name.
-            string key = feature + "|" + (type?.Name) + "." + name;
-            Report(key, "Air Traffic: the game no longer has " + (type?.Name ?? "?") + "." + name +
+            Report(Key(type, name, feature), "Air Traffic: the game no longer has " + (type?.Name ?? "?") + "." + name +
                         " (a game update?); " + feature + " is off. Everything else works.");
+        }
+
+        // The field is there, but its type is not one we can use. Full type names, because the short
+        // name of a generic drops its arguments, and "List`1, not List`1" would help nobody.
+        private static void Retyped(Type type, string name, string feature, Type expected, Type found)
+        {
+            Report(Key(type, name, feature), "Air Traffic: " + type.Name + "." + name + " is now " + found +
+                        ", not " + expected + " (a game update?); " + feature +
+                        " is off. Everything else works.");
+        }
+
+        // One entry per feature and field, whichever way the field let us down. A null type adds
+        // nothing to the key, so such failures share one entry per feature and name.
+        private static string Key(Type type, string name, string feature)
+        {
+            return feature + "|" + (type?.Name) + "." + name;
         }
 
         // Once, not every second — a wanted-but-missing member shouldn't say so with every frame.
@@ -50,9 +68,17 @@
             if (target == null) return default;
             var f = Field(target.GetType(), name, feature);
             if (f == null) return default;
-            // A value of another type quietly becomes default and is not reported. Only a read
-            // that throws is.
-            try { return f.GetValue(target) is T v ? v : default; }
+            // A null, or some other value in a field declared wide enough to take a T, quietly becomes
+            // default. A value that doesn't fit in a field not declared for a T means the type drifted,
+            // and that is reported, as is a read that throws.
+            try
+            {
+                object value = f.GetValue(target);
+                if (value is T v) return v;
+                if (value != null && !f.FieldType.IsAssignableFrom(typeof(T)))
+                    Retyped(target.GetType(), name, feature, typeof(T), f.FieldType);
+                return default;
+            }
             catch (Exception e)
             {
                 // Same cause as the rest of this file — the game's field has gone under what we thought
